In the touch-and-vote view, the presenter's keyboard or clicker does not move through the questions. Right arrow or Page Down jumps straight to the next lesson part, so the remaining questions and the answer reveal are skipped. Left arrow or Page Up always leaves for the previous part.

Keyboard control should follow the same flow as the on-screen button. Forward reveals the answer, then moves to the next question, and only leaves the part after the last one. Back returns to the previous question, and leaves the part only from the first.

Key presses during an animation must be ignored. Leaving the view mid-animation must not leave stale countdowns, the smile, or locked touch behind.

Today `Update` has two branches, both gated only by `canControl`. Right arrow or Page Down plays the tap sound and calls `LessonScene.Instance.NextPart()`. Left arrow or Page Up plays the tap sound and calls `PrevPart()`. The view has its own inner flow. `AnswerClicked` either runs `OnAnswered`, which is the 3-2-1 countdown, the reveal and the bouncing smile, or `NextQuestion`, which hides the answers, clears the question text and loads the next question. The keyboard ignores that flow completely.

A presenter with a wireless clicker is on question 0 of 3 and presses right arrow. With the current lines the whole part is left at once. The answer is never revealed, and questions 1 and 2 are never shown. The only way through the quiz is to touch the button, which defeats the point of having key handling at all.

The keys should drive the same state machine as the button. Forward calls `AnswerClicked()`. That reveals the answer if `isAnswered` is false and advances if it is true. The existing end-of-list branch in `NextQuestion` already calls `NextPart()` after the last question, so leaving the part still happens, just at the right moment. Back needs something the file does not have yet: a move to the previous question. On question 0 it should fall through to `PrevPart()`, which is exactly what left arrow does today.

For the previous-question move, I generalise the body of `NextQuestion` into a transition to an arbitrary target index. The hide-and-clear animation is identical whichever way we go: staggered `Hide(time)` on each answer, a 1 second interval, then `DOText("", 0.5f)`. Only the final index assignment differs. `NextQuestion` becomes a transition to `indexQuestion + 1`, and the new `PreviousQuestion` a transition to `indexQuestion - 1`. In the callback, `indexQuestion = targetIndex` replaces `indexQuestion++`. The check against `_loadedData.data.Count` keeps its exact meaning, so on the last question the index still ends equal to the count and `NextPart()` runs as before. A returned-to question is loaded fresh through `LoadQuestion`. It gets a new shuffle, `isAnswered = false`, and the button text "ĐÁP ÁN". I consider that correct for going back in a presentation.

The keyboard bypasses whatever `EnableTouched(false)` and `DisableTouched(1.0f)` do, so I need a guard of my own, or key presses will overlap animations. Consider right arrow pressed twice during the countdown. The second press would see `isAnswered == true`, call `NextQuestion`, and hide the answers while `CheckAction` is still queued on them. I add an `isBusy` flag and set it wherever the file already locks touch. `OnAnswered` sets it next to `EnableTouched(false)` and clears it in the final smile callback, next to `EnableTouched(true)`. That covers the full reveal: the smile sequence is a 3.0 s interval plus three 0.5 s up-and-down pairs, about 6 s, which outlasts the 3.5 s countdown. The transition sets it at the start. When it ends in `NextPart()` it clears it next to the existing `EnableTouched(true)`.

In `LoadQuestion`, the file calls `DisableTouched(1.0f)` while the answers animate in with `Show(i * 0.2f)`. I mirror that for keys with a 1.0 s control lock. It sets `isBusy` and clears it via a `DOVirtual.DelayedCall`. That call comes from DOTween, which the file already uses. The lock lives inside `LoadQuestion`, so both the first load from `StartView` and every transition get it. This is also why the transition does not clear `isBusy` itself when it loads a question: the lock takes over and releases it 1 s later. `AnswerClicked` returns early while busy, so the public button entry obeys the same rule as the keys. Touch is probably already blocked during those windows anyway, so for taps this is mostly a second belt.

`Update` becomes an early return when `!canControl || isBusy`. After that, forward calls `AnswerClicked()` and returns, and back calls `PreviousQuestion()`. The key checks stay exactly as they are: `GetKeyDown` for the arrows and `GetKeyUp` for Page Up/Down. The tap sound still plays on every accepted press.

The sequences also need cleaning up. `OnAnswered` and `NextQuestion` create DOTween sequences and keep no reference to them. If the view is disabled mid-reveal, for example by `PrevPart()` from question 0 or a part change elsewhere in the lesson, the callbacks still fire later. They touch `textCountdown`, play sounds, call `CheckAction` on pooled items and may call `NextPart()` on a view that is no longer active. So I keep references: the countdown in `_countdownSequence`, the smile in `_smileSequence`, the transition in `_transitionSequence`, and the lock in `_controlLockTween`. I kill all of them from `OnDisable`. Killing them mid-run leaves visible leftovers, so the stop routine also hides `textCountdown` and blanks its text, hides `smileImage`, and puts its local y back to 0. That value is `yOriginalPositon` in `OnAnswered`, so the next reveal starts from its home spot.

One consequence of killing the smile sequence early is that its final `EnableTouched(true)` never runs. The lesson could then stay untouchable. The stop routine therefore calls `EnableTouched(true)` when `isBusy` was set. I check `LessonScene.Instance != null` first, because `OnDisable` also runs on scene teardown, when the singleton is probably already gone. `canControl` is set to false on disable as well. `Update` does not run on a disabled object, but the flag should describe reality if the view is re-enabled without `StartView`.

`StartView` needs two small adjustments. It calls the stop routine first, so a repeated `StartView` on a live view cannot stack a second set of sequences. It also sets `canControl` only once data is known to exist. Today it is set true before the empty-data check that calls `NextPart()`. With forward now reaching `AnswerClicked`, a key press on an empty view would run `OnAnswered` over no items. Setting the flag after the check closes that.

Other approaches exist. One is to read `LessonScene`'s touch state from `Update` instead of keeping `isBusy`. But that state is controlled from outside, and `DisableTouched(1.0f)` has timing I cannot rely on from here, so a local flag tied to this view's own animations is more predictable. Another is to make back, on an answered question, first un-reveal the current question. That adds a third state for little benefit. Stepping back one question, with a fresh unrevealed view, matches how forward works.

Walking through the presenter case with 3 questions: on question 0, right arrow starts the countdown and reveal. Presses over the next ~6 s are ignored. The next press transitions to index 1, then ignores input for ~2.5 s: 1.5 s of hide and clear plus the 1.0 s lock. On question 2 revealed, right arrow transitions to target 3. Since 3 is not below `Count` 3, touch is re-enabled and `NextPart()` runs, the same as tapping through today. Left arrow on question 1 goes back to question 0. Left arrow on question 0 calls `PrevPart()`, unchanged.

A test should pin down several things. Forward on an unrevealed question reveals rather than leaving the part. Forward on the last revealed question leads to `NextPart()` exactly once. Back at index 0 calls `PrevPart()`, and back at index 1 ends with `indexQuestion == 0`. Presses while `isBusy` change nothing. Disabling during the countdown leaves `textCountdown` and `smileImage` inactive and touch re-enabled, and fires no further callbacks.

@@ -46,6 +46,12 @@
     private int indexQuestion = 0;
     private bool isAnswered = false;
     private bool canControl = false;
+    private bool isBusy = false;
+
+    private Sequence _countdownSequence;
+    private Sequence _smileSequence;
+    private Sequence _transitionSequence;
+    private Tween _controlLockTween;
 
     private void OnEnable()
     {
@@ -59,8 +65,46 @@
 
     private void OnDisable()
     {
+        canControl = false;
+        StopAllSequences();
+
         answerItems.Clear();
         _loadedData = null;
+    }
+
+    private void StopAllSequences()
+    {
+        _countdownSequence?.Kill();
+        _smileSequence?.Kill();
+        _transitionSequence?.Kill();
+        _controlLockTween?.Kill();
+
+        _countdownSequence = null;
+        _smileSequence = null;
+        _transitionSequence = null;
+        _controlLockTween = null;
+
+        if (textCountdown)
+        {
+            textCountdown.text = "";
+            textCountdown.gameObject.SetActive(false);
+        }
+
+        if (smileImage)
+        {
+            smileImage.SetActive(false);
+            var position = smileImage.transform.localPosition;
+            position.y = 0;
+            smileImage.transform.localPosition = position;
+        }
+
+        // A killed sequence never reaches its EnableTouched(true) callback
+        if (isBusy && LessonScene.Instance != null)
+        {
+            LessonScene.Instance.EnableTouched(true);
+        }
+
+        isBusy = false;
     }
 
     private void OnDestroy()
@@ -155,7 +199,7 @@
 
     public void StartView()
     {
-        canControl = true;
+        StopAllSequences();
         indexQuestion = 0;
         if (_loadedData == null)
         {
@@ -168,6 +212,7 @@
             return;
         }
 
+        canControl = true;
         LoadQuestion();
     }
 
@@ -180,6 +225,7 @@
         }
 
         LessonScene.Instance.DisableTouched(1.0f);
+        LockControl(1.0f);
 
         foreach (var item in answerItemPool)
         {
@@ -242,6 +288,18 @@
     }
 
 
+    // Blocks keyboard control while answers animate in, mirroring the touch lock
+    private void LockControl(float duration)
+    {
+        isBusy = true;
+        _controlLockTween?.Kill();
+        _controlLockTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            _controlLockTween = null;
+            isBusy = false;
+        });
+    }
+
     private GameObject GetAnswerItem()
     {
         foreach (var item in answerItemPool)
@@ -263,6 +321,11 @@
 
     public void AnswerClicked()
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         if (isAnswered)
         {
             NextQuestion();
@@ -278,6 +341,7 @@
     {
         LessonScene.Instance.EnableTouched(false);
         isAnswered = true;
+        isBusy = true;
 
         var sequenceBefore = DOTween.Sequence();
         sequenceBefore.AppendCallback(() =>
@@ -308,6 +372,8 @@
             }
         }).Play();
 
+        _countdownSequence = sequenceBefore;
+
         float yDistance = 120;
         float yOriginalPositon = 0;
 
@@ -339,15 +405,33 @@
             smileImage.SetActive(false);
             LessonScene.Instance.EnableTouched(true);
             textButtonNext.text = "TIẾP THEO";
+            isBusy = false;
         });
 
-
+        _smileSequence = sequence;
         sequence.Play();
     }
 
     private void NextQuestion()
     {
+        TransitionToQuestion(indexQuestion + 1);
+    }
+
+    private void PreviousQuestion()
+    {
+        if (indexQuestion <= 0)
+        {
+            LessonScene.Instance.PrevPart();
+            return;
+        }
+
+        TransitionToQuestion(indexQuestion - 1);
+    }
+
+    private void TransitionToQuestion(int targetIndex)
+    {
         LessonScene.Instance.EnableTouched(false);
+        isBusy = true;
         float time = 0;
 
         foreach (var item in answerItems)
@@ -362,38 +446,46 @@
         sequence.Append(textQuestion.DOText("", 0.5f));
         sequence.AppendCallback(() =>
         {
-            indexQuestion++;
+            indexQuestion = targetIndex;
 
             if (indexQuestion < _loadedData.data.Count)
             {
+                // LoadQuestion locks control and releases it when answers are shown
                 LoadQuestion();
             }
             else
             {
+                isBusy = false;
                 LessonScene.Instance.EnableTouched(true);
                 LessonScene.Instance.NextPart();
             }
         });
 
+        _transitionSequence = sequence;
     }
 
     private void Update()
     {
-        if (canControl)
-        {
-            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.PageDown))
-            {
-                AudioManager.Instance.PlayTapSound();
-
-                LessonScene.Instance.NextPart();
-            }
-
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.PageUp))
-            {
-                AudioManager.Instance.PlayTapSound();
-
-                LessonScene.Instance.PrevPart();
-            }
+        if (!canControl || isBusy)
+        {
+            return;
+        }
+
+        // Forward follows the answer button: reveal first, then next question, then next part
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.PageDown))
+        {
+            AudioManager.Instance.PlayTapSound();
+
+            AnswerClicked();
+            return;
+        }
+
+        // Back returns to the previous question, or the previous part from the first one
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.PageUp))
+        {
+            AudioManager.Instance.PlayTapSound();
+
+            PreviousQuestion();
         }
     }
     public void PlayEffect()
